The gacha ticket table holds opening and closing times, a display order and a delete flag, but it applies none of them. Anything that wants to list the tickets on offer gets every row in insertion order and must work out the rest itself. Please let the table supply the tickets available at a given time: not flagged deleted, opening time reached, closing time not yet reached, sorted by display order with ties left in insertion order. A ticket with closing time 0 has no end. The existing full list must keep its contents and order.

The table stores everything needed to decide which tickets are on offer, yet it leaves the decision to whoever reads it. `GetAllData` simply returns `data_list`, and the header comment says outright that neither the open window nor the delete fields are checked. The comment on `display_order_` adds that the table never sorts on it. So the columns exist, but the rule that joins them has no home.

That matters because the obvious way to build a ticket list is also the wrong one. Code that takes `GetAllData` and sorts it in place reorders the table itself, since it is the live list. Code that filters it has to choose its own reading of the closing time and of the three deletion fields, and two screens can easily choose differently. Putting the rule beside the columns gives one answer.

I don't want to change what `GetAllData` returns. `GachaTicketTablePeer.GetByPk` searches that list by id, and the equipment detail, exchange, selection and thumbnail code all look tickets up that way. A ticket past its closing time may well still be owned by a player, so hiding it there would probably cost it its name and picture. The filtered view therefore has to be a separate member, `GetAvailableData`, which builds a fresh list on each call. A caller can sort or trim that list without touching `data_list`, though the row objects inside it are still shared.

The time comes in as a `long` argument rather than being read from a clock inside the table. The columns are plain `long` values, and nothing around them states whether they hold seconds, milliseconds or something else. Reading the device clock here would mean guessing the unit, and would also tie the result to local time when the game probably has its own notion of now. With an argument, the only requirement is that the caller uses the same unit as the columns, and the comment on `IsOpenAt` says so.

For the window itself I take the opening time as inclusive and the closing time as exclusive, so two tickets that hand over at the same instant never overlap. `close_date_time_` starts at 0, and I read 0 as no end. Without that exception a row with no closing time could not be open at any ordinary positive time, which is an unlikely intention for a column left blank. It is still an interpretation, and worth checking against how the master data is filled in.

That choice has one consequence to keep in view. `GetByPk` hands back a newly built `GachaTicketData` when the id is unknown, and such a row has a closing time of 0, so `IsOpenAt` will not reject it on that side. `GetAvailableData` is not affected by the fallback, because it only walks rows that were added to the table. Someone calling `IsOpenAt` on a looked-up row should check the id first, and I put that in the comment rather than building a special meaning for a blank row into the window test.

For deletion, the existing comment warns that the time, the user id and `delete_flg_` are independent and that nothing keeps them consistent. I need to pick one, and the flag is the field whose only purpose is to answer the question. `IsDeleted` is true for any non-zero `delete_flg_` and ignores the other two. A row with a deletion time but a zero flag therefore still counts as live, and the comment on those fields now states which one is read.

Ordering needs slightly more care than it first seems. `List.Sort` is not stable, so rows sharing a `display_order_` could come out in an arbitrary sequence. LINQ's `OrderBy` is stable, but it brings in another import and more generic machinery than a short list deserves. I place each accepted row by walking back from the end past rows with a strictly greater order. Equal orders stop the walk, which keeps insertion order for ties. The cost is quadratic in the worst case, which should be fine for a table of ticket kinds.

Take four rows added in this sequence: A with order 30, open 100, close 200; B with order 10, open 100, close 0; C like A but with order 10 and delete flag 1; D with order 10, open 150, close 300. Today the only list on offer is A, B, C, D, whatever the time. Asked for time 150, the new member skips C and returns B, D, A. At 120 D has not opened, so the result is B, A. At 200 A has just closed, which leaves B, D.

The stored format is untouched. The additions to the row class are a method and a get-only property with no `CpSerializeField` tag, so tag 15 on `delete_flg_` stays the last one around there and existing data loads as before. The header and the `display_order_` comment do need rewording, because the table now has one member that filters and sorts, while `data_list` itself still does neither.

A test should pin down both boundaries, at exactly the opening time and exactly the closing time, along with a closing time of 0 and a row that is flagged deleted inside its window. It should also check that ties keep insertion order, that an empty table or a time before every opening gives an empty list rather than null, and that `GetAllData` still has its original contents and order after the returned list has been cleared.

@@ -2,7 +2,8 @@
  * Stores GachaTicketData rows: name, description, rarity and ticket type, open and close times, a
  * thumbnail path, a display order, and creation, update and deletion stamps with user ids. AddData
  * appends rows in call order and GetAllData returns that same list, so list order is insertion
- * order, not display_order_. Neither the open window nor the delete fields are checked here.
+ * order, not display_order_. Neither the open window nor the delete flag is applied to that list;
+ * GetAvailableData builds a separate one that applies both and is sorted by display_order_.
  */
 using UnityEngine;
 using SELLEVIK.Chopin.Core;
@@ -39,12 +40,27 @@
 			[CpSerializeField( 6, "6" )] public long close_date_time_ = 0;
 			public long CloseDateTime { get { return close_date_time_; } }
 
+			/// <summary>
+			/// True from the opening time up to, but not including, the closing time. A closing time
+			/// of 0 means no end, so check the id first on a row that may be a blank fallback. The
+			/// argument must be in the same unit as the two columns.
+			/// </summary>
+			public bool IsOpenAt( long time )
+			{
+				if( time < open_date_time_ )
+				{
+					return false;
+				}
+				return close_date_time_ == 0 || time < close_date_time_;
+			}
+
 			[CpSerializeField( 7, "7" )] public string thumb_path_ = string.Empty;
 			public string ThumbPath { get { return thumb_path_; } }
 
 			/// <summary>
-			/// An int the table never sorts on; sorting GetAllData's result in place would reorder
-			/// the table itself, since it is the live list.
+			/// Orders the result of GetAvailableData, lowest first; data_list is never sorted on it.
+			/// Sorting GetAllData's result in place would reorder the table itself, since it is the
+			/// live list.
 			/// </summary>
 			[CpSerializeField( 8, "8" )] public int display_order_ = 0;
 			public int DisplayOrder { get { return display_order_; } }
@@ -63,7 +79,8 @@
 
 			/// <summary>
 			/// Deletion has its own time and user id in addition to delete_flg_; the three fields
-			/// are independent, and nothing here keeps them consistent.
+			/// are independent, and nothing here keeps them consistent. IsDeleted reads only
+			/// delete_flg_.
 			/// </summary>
 			[CpSerializeField( 13, "13" )] public long delete_time_ = 0;
 			public long DeleteTime { get { return delete_time_; } }
@@ -73,6 +90,11 @@
 
 			[CpSerializeField( 15, "15" )] public int delete_flg_ = 0;
 			public int DeleteFlg { get { return delete_flg_; } }
+
+			/// <summary>
+			/// Any non-zero delete_flg_ counts as deleted; the deletion time and user id are ignored.
+			/// </summary>
+			public bool IsDeleted { get { return delete_flg_ != 0; } }
 
 		}
 		
@@ -92,6 +114,38 @@
 			get { return data_list; }
 		}
 		
+		/// <summary>
+		/// Rows that are not deleted and are open at the given time, by ascending display_order_;
+		/// rows with the same order keep their insertion order. The list is new on every call, so
+		/// callers may change it freely, but the rows in it are the table's own.
+		/// </summary>
+		public System.Collections.Generic.List<GachaTicketData> GetAvailableData( long time )
+		{
+			System.Collections.Generic.List<GachaTicketData> available = new System.Collections.Generic.List<GachaTicketData>();
+			for( int i = 0; i < data_list.Count; i++ )
+			{
+				GachaTicketData item = data_list[ i ];
+				if( !item.IsDeleted && item.IsOpenAt( time ) )
+				{
+					InsertByDisplayOrder( available, item );
+				}
+			}
+			return available;
+		}
+		
+		/// <summary>
+		/// Stops at an equal order, which keeps ties in the order they arrive; List.Sort would not.
+		/// </summary>
+		private static void InsertByDisplayOrder( System.Collections.Generic.List<GachaTicketData> list, GachaTicketData item )
+		{
+			int index = list.Count;
+			while( index > 0 && list[ index - 1 ].DisplayOrder > item.DisplayOrder )
+			{
+				index--;
+			}
+			list.Insert( index, item );
+		}
+		
 		public void AddData( GachaTicketData item )
 		{
 			data_list.Add( item );
